A union built from more than two operands is held as nested pairs, and UnionExpression only offers getLeft and getRight. Code that wants every branch of "a | b | c" must know which way the pairs nest, and walking down one side returns an inner union as if it were a single branch.

Let callers ask a union for all its alternatives through getAlternatives: a flat, read-only list in written order, the same for either grouping, with repeated branches kept. Evaluation, subpath collection, equality, hashing and text must stay as they are.

UnionExpression models the bar operator as a strict pair. Its public view of that pair is getLeft and getRight, each of which simply returns a field. For a two-way union that is the whole story. For anything longer, one of those fields holds another UnionExpression, and nothing on the class tells a caller so or helps with taking it apart.

The shape matters because both groupings are legal and mean the same list of branches. The XPath parser builds unions by wrapping what it has so far as the left operand and the next parsed value as the right, so "a | b | c" becomes a union whose left is a|b and whose right is c. Meanwhile the concise print-list criteria code loops while the expression is a union, takes getLeft as an entry and moves on to getRight. That loop is right for a|(b|c), but on (a|b)|c its first entry is the inner union a|b.

So the cause is that the nesting leaks out and every consumer has to guess its direction. The class itself is the right place to resolve this, since it already owns both operands and knows what a nested union looks like. I want a method that answers the question callers actually have: which expressions are being united, in the order they are written. I am calling it getAlternatives, to sit beside the two existing getters.

I considered normalising the shape in the constructor instead, so that every union leans one way. That would change what getLeft and getRight return for existing callers, and it would make (a|b)|c and a|(b|c) equal when today they are not. A read-only view computed on request leaves the stored pair alone, and with it everything built on that pair.

The walk uses an explicit ArrayDeque as a stack rather than recursion. It starts with the union itself; each time it pops a union it pushes the right operand and then the left, so the left comes off first. Anything that is not a union goes into the result. Pushing right before left is the one detail that decides the order, so it deserves a comment. I prefer this to a recursive helper because a union parsed from a long expression nests one level per bar, and the depth then lives on the heap instead of the call stack.

Take (a|b)|c. Today getLeft gives a|b and getRight gives c, and that is all a caller can learn in one step. With the new method the stack first yields the outer union, which pushes c and then a|b; popping a|b pushes b and then a; the pops that follow are a, b and c, so the list is a, b, c. For a|(b|c) the outer union pushes b|c and then a, so a is recorded first, then b|c opens up into b and c. The list is again a, b, c.

Repeated branches stay: a|a gives two entries. Dropping one would be a judgement about equality that a structural view should not make, and a caller that wants distinct branches can filter them easily. A union buried inside some other kind of expression is not opened either, because the walk only looks through operands that are themselves unions. The list always has at least two entries, since both operands are required to be non-null at construction and each contributes at least one.

The result goes through Collections.unmodifiableList. Each call builds a fresh list, so a mutable one would not corrupt the union, but a caller might add to it and expect the union to change. Refusing the write makes it plain that the operands are fixed. The return type is the java.util List, which fits the Java collection types this class already imports.

A few comments need to carry the distinction. Equality currently explains that a|b differs from b|a; grouping counts in the same way, because (a|b)|c compares its left operand a|b against a and fails. I want that written down, with the flat lists named as the way to compare regardless of grouping. The text form has the opposite property: it adds no parentheses, so both groupings print as "a | b | c". The note on getLeft should warn that an operand can be a union, and the header should mention the flat view.

Tests should pin the order for a left-grouped, a right-grouped and a balanced four-way union, the plain two-way case, a repeated branch, and the refusal to modify the list. One more should assert that the two three-way groupings remain unequal while their lists are equal. I would leave the print-list loop alone for now: moving it over would probably alter its entries for parsed unions, and that deserves its own decision.

@@ -3,6 +3,9 @@
  * operands from the same incoming context and merges the two results into one context. Subpath
  * collection registers both operands' paths into the shared trie root. Equality, hashing and the
  * text form are all built from the ordered pair of operands, which are fixed at construction.
+ * A union of more than two expressions is a nest of such pairs, and the nesting may lean either
+ * way. getAlternatives gives the flat view of it, for callers that need every branch and do not
+ * care how the pairs are grouped.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,6 +33,10 @@
 			this.right = (XPathExpression)Objects.requireNonNull(right);
 		}
 
+		/// <summary>
+		/// Returns the left operand as it was given. Like the right operand, it may itself be a union;
+		/// use getAlternatives to see through the nesting.
+		/// </summary>
 		public virtual XPathExpression getLeft()
 		{
 			return left;
@@ -38,6 +45,38 @@
 		public virtual XPathExpression getRight()
 		{
 			return right;
+		}
+
+		/// <summary>
+		/// Returns every XPathExpression united here, in written order, with nested unions replaced by
+		/// their own alternatives. Both (a|b)|c and a|(b|c) give a, b, c. Repeated alternatives are
+		/// kept, and unions inside other kinds of expression are not opened. The list has at least two
+		/// entries and cannot be modified.
+		/// </summary>
+		public virtual List getAlternatives()
+		{
+			// An explicit stack is used instead of recursion, because a long union nests one level
+			// for each bar.
+			ArrayList alternatives = new ArrayList();
+			ArrayDeque pending = new ArrayDeque();
+			pending.push(this);
+			while (!pending.isEmpty())
+			{
+				XPathExpression expression = (XPathExpression)pending.pop();
+				if (expression is UnionExpression)
+				{
+					// The right operand is pushed first, so that the left one is popped first and
+					// the written order is preserved.
+					UnionExpression unionExpression = (UnionExpression)expression;
+					pending.push(unionExpression.right);
+					pending.push(unionExpression.left);
+				}
+				else
+				{
+					alternatives.add(expression);
+				}
+			}
+			return Collections.unmodifiableList(alternatives);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +108,8 @@
 		{
 			// The type test also rejects null. Operands must match pairwise in order, so a|b is
 			// not equal to b|a, which keeps equals consistent with the ordered hash below.
+			// Grouping counts as well: (a|b)|c is not equal to a|(b|c). To compare two unions
+			// regardless of grouping, compare their getAlternatives lists.
 			if (!(@object is UnionExpression))
 			{
 				return false;
@@ -98,7 +139,9 @@
 		[LineNumberTable(78)]
 		public override string toString()
 		{
-			// Produces text such as "a | b", with single spaces around the bar.
+			// Produces text such as "a | b", with single spaces around the bar. No parentheses are
+			// added for a nested union, so the text shows the alternatives in the order of
+			// getAlternatives and does not reveal how they are grouped.
 			return new StringBuilder().append(Object.instancehelper_toString(left)).append(" ").append("|").append(" ").append(Object.instancehelper_toString(right))
 				.toString();
 		}
